Prices, weight and stock in the product feed reach callers only as raw text, and so does the feed's date. Every consumer has to work out the number format alone, and a comma read the wrong way silently turns a price into one a hundred times larger. Please let callers get these values as real numbers and a real date, accepting comma or dot decimals and grouped thousands. Only year-first dates need to be understood. Empty or unreadable text should give no value rather than an error. The raw text, and what the feed accepts, must stay as they are.

The product class keeps NetPrice, GrossPrice, Weight and Stock as strings, and its own comment says so: VAT is the only decimal, and the other numeric-looking values are read without validation. The date attribute on the root is handled the same way, as raw text that nobody parses here. The header comment sums it up by leaving number formats to callers.

That is a sensible choice for reading. A string member accepts whatever the feed contains, so one odd price cannot spoil the whole file. What is missing is the second half: once the file is in memory, nothing turns the text into a value, and each consumer has to decide alone what a comma means.

That decision is easy to get wrong. Take a NetPrice of "1299,00". The present property returns exactly that string. A caller who passes it to decimal.Parse with the invariant culture and the default number styles gets 129900, because the comma counts as a thousands separator and is dropped. There is no exception to notice, only a price a hundred times too large. With the Polish culture the same text reads properly, but then "1299.00" fails.

The obvious alternative is to retype the members as decimal, as VAT already is. I reject that for two reasons. It would break any code that uses the strings today, and it would make the serializer convert the text during the read, so a comma or an empty element would stop the import. The tolerance of the string members is worth keeping.

So I keep every string property as it is and put a read-only companion beside each: NetPriceValue, GrossPriceValue, WeightValue and StockValue as nullable decimals, and DateValue as a nullable DateTime. They compute from the backing field on each access, so they follow the raw text if someone assigns it later, and no second copy of the value can drift out of step.

The companions must not become part of the XML shape. Property names here double as element names, so each new one carries XmlIgnore. A property with only a getter would be passed over by XmlSerializer anyway, but the attribute states the intent and holds if a setter ever appears. A feed is therefore read, and an object written, with the same elements and attributes as before.

The number rule has to cover both separators without knowing the feed's culture. If the text holds both a comma and a dot, the last one is the decimal separator and the other kind groups thousands. If only one kind appears, and only once, it is the decimal separator. If one kind appears several times, it can only be grouping. Whitespace inside the number is grouping too, including the non-breaking space, since char.IsWhiteSpace covers it.

Under that rule "1 299,00" gives 1299.00, "1,234.56" gives 1234.56, "1.234,56" also gives 1234.56, and "1,234,567" gives 1234567. The hard case is "1,234", which could mean either thing. I read it as 1.234 because a lone separator is decimal, and this matters for weights, where three decimals are quite ordinary. It is a choice, so the comment on the helper states it.

Dropping separators wherever they occur would be too generous, because "1,2,3" would become 123. So a grouping character must follow a digit and stand before exactly three digits. Grouping after the decimal separator is refused, and so is grouping that uses the same character as the decimal one. "1,2,3" and "1.234,567,890" both end up as null.

The cleaned text then goes to decimal.TryParse with only a leading sign and a decimal point allowed, under the invariant culture. Exponents, currency signs and units are refused, so "12 kg" gives null, as do null, an empty string and a value too large for decimal. I prefer null to an exception because a getter that throws is awkward inside a loop over products, and the raw string is still there for a caller who wants to tell an empty price from a garbled one.

For the date I use TryParseExact with a short list of year-first forms: the date alone, with hours and minutes, with seconds, and with a T between date and time. The general invariant parser would take "05.03.2024" as the third of May, and a day-first supplier would mean the fifth of March. Returning null there is better than a plausible wrong date. "2024-03-05 10:15:00" gives that moment, with an unspecified kind, because the text carries no zone. A zoned text such as one ending in Z also gives null for now; if the feed turns out to send it, the list is the place to extend.

Existing callers should see no difference. The connector returns the products array as a list of the same product objects, and those keep their names and string types. What does change is that the objects have extra public properties, so any code that walks them by reflection, a grid or a JSON writer for example, would pick those up. That is probably not done here, but it still has to be checked.

Three comments need to move with the code. The header should no longer say that number formats are left to callers, the remark on date should stop claiming that no parsing happens here, and the one on VAT should speak of the only decimal element, since the class now offers decimals that are not elements.

Tests should pin the number rule with the values above, including "1,234" as 1.234 so that nobody changes the choice by accident, and negative, empty and unit-bearing text. One test should deserialize a small feed whose price is unreadable and assert that the read succeeds, the raw string is intact and the companion is null. Another should serialize a product and assert that no element for the companions appears. For the date, one accepted form of each kind and one day-first text are enough.

@@ -3,8 +3,12 @@
  * and SiteName attributes and a products collection of MercatumExporterProduct records.
  * NamasteConnector deserializes files into the root and hands out the product array. Property
  * names double as element and attribute names, casing included. Most product values stay strings,
- * so number formats are left to callers.
+ * exactly as the feed wrote them. The read-only Value properties give the same text as numbers or
+ * as a date, and take no part in serialization.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.Namaste;
@@ -23,6 +27,11 @@
     
     private string siteNameField;
 
+    private static readonly string[] DateFormats =
+    {
+        "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss"
+    };
+
     /// <summary>
     /// Items are product elements inside a products wrapper, and when the wrapper is absent the
     /// array stays null.
@@ -46,13 +55,30 @@
     }
 
     /// <summary>
-    /// The date attribute is kept as raw text, and no date parsing happens here.
+    /// The date attribute is kept as raw text, so odd text never fails the read. DateValue gives it
+    /// as a date.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string date
     {
         get { return dateField; }
         set { dateField = value; }
+    }
+
+    /// <summary>
+    /// The date attribute as a date, or null when it is absent or not in a year-first form.
+    /// Day-first and month-first texts cannot be told apart, so they are not guessed.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? DateValue
+    {
+        get
+        {
+            return DateTime.TryParseExact(dateField, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var parsed)
+                ? parsed
+                : null;
+        }
     }
 
     [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -104,6 +130,11 @@
     
     private string stockField;
 
+    private const NumberStyles PlainNumber =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    private const int DigitGroupLength = 3;
+
     public int id
     {
         get { return idField; }
@@ -123,8 +154,9 @@
     }
 
     /// <summary>
-    /// VAT is the only decimal in the product. Other numeric-looking values such as prices, weight
-    /// and stock are strings and are read without validation.
+    /// VAT is the only decimal element in the product. Other numeric-looking values such as prices,
+    /// weight and stock are strings and are read without validation; the matching Value properties
+    /// give them as numbers.
     /// </summary>
     public decimal VAT
     {
@@ -174,12 +206,30 @@
         set { netPriceField = value; }
     }
 
+    /// <summary>
+    /// NetPrice as a number, or null when the text is empty or not a readable number.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? NetPriceValue
+    {
+        get { return ReadNumber(netPriceField); }
+    }
+
     public string GrossPrice
     {
         get { return grossPriceField; }
         set { grossPriceField = value; }
     }
 
+    /// <summary>
+    /// GrossPrice as a number, or null when the text is empty or not a readable number.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? GrossPriceValue
+    {
+        get { return ReadNumber(grossPriceField); }
+    }
+
     public string Image
     {
         get { return imageField; }
@@ -198,9 +248,94 @@
         set { weightField = value; }
     }
 
+    /// <summary>
+    /// Weight as a number, or null when the text is empty or not a readable number.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? WeightValue
+    {
+        get { return ReadNumber(weightField); }
+    }
+
     public string Stock
     {
         get { return stockField; }
         set { stockField = value; }
     }
+
+    /// <summary>
+    /// Stock as a number, or null when the text is empty or not a readable number.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? StockValue
+    {
+        get { return ReadNumber(stockField); }
+    }
+
+    /// <summary>
+    /// Reads a number with a comma or a dot as decimal separator. A lone separator is always the
+    /// decimal one, so "1,234" is 1.234. Other separators and spaces must group three digits.
+    /// </summary>
+    private static decimal? ReadNumber(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var trimmed = text.Trim();
+        var point = FindDecimalPoint(trimmed);
+        var plain = new StringBuilder();
+
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            var c = trimmed[i];
+            if (i == point)
+            {
+                plain.Append('.');
+            }
+            else if (c != ',' && c != '.' && !char.IsWhiteSpace(c))
+            {
+                plain.Append(c);
+            }
+            else if ((point >= 0 && (i > point || c == trimmed[point])) || !StartsDigitGroup(trimmed, i))
+            {
+                return null;
+            }
+        }
+
+        return decimal.TryParse(plain.ToString(), PlainNumber, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
+
+    private static int FindDecimalPoint(string text)
+    {
+        var comma = text.LastIndexOf(',');
+        var dot = text.LastIndexOf('.');
+        var last = Math.Max(comma, dot);
+        var repeated = last > 0 && text.IndexOf(text[last]) < last;
+
+        // a single kind used more than once can only group digits
+        return Math.Min(comma, dot) < 0 && repeated ? -1 : last;
+    }
+
+    private static bool StartsDigitGroup(string text, int index)
+    {
+        var end = index + 1 + DigitGroupLength;
+        if (index == 0 || !char.IsDigit(text[index - 1]) || end > text.Length)
+        {
+            return false;
+        }
+
+        for (var i = index + 1; i < end; i++)
+        {
+            if (!char.IsDigit(text[i]))
+            {
+                return false;
+            }
+        }
+
+        return end == text.Length || !char.IsDigit(text[end]);
+    }
 }
